Progress reporting while importing an archive is misleading when the archive holds more than one text stream. The current record number goes back to 1 for every stream, and the total covers only the stream being read. The total also includes records that never become tests, such as the header, so even a complete import can finish below its own total. Progress should run once across the whole import: the count rises steadily from the first test to the last, the total is the number of test records in the archive, and the final event reaches that total.

ParseStream hands each extracted text stream to ParseTextStream, which reads it, splits it, parses it and raises progress events all in one go. The counter recordNum is a local set to 0 inside that method, and totalRecords is records.Count for that stream alone. Neither number knows anything about the other streams in the archive, so a progress bar driven by these events fills and then jumps back whenever the next stream begins.

The second problem is that the two numbers count different things. currentRecord moves only for records starting with "A;", because every other record is skipped by the continue, while totalRecords counts every piece the split produces. A header record, or the empty piece left after a trailing separator, raises the total but never the current count. A handler that waits for the two to be equal before it shows completion would wait forever on such a file.

Take an archive with two streams, each with a header and no trailing separator, the first holding three tests and the second two. Today the events read 1 of 4, 2 of 4, 3 of 4, then 1 of 3 and 2 of 3. With the total taken over the whole archive and the counter carried along, they read 1 of 5 through 5 of 5. A single stream with a header and three tests changes as well: it ends at 3 of 3 where it now ends at 3 of 4.

To give the right total in the very first event I have to know the number of test records in all streams before parsing any of them. Counting in a separate pass over the streams and then letting ParseTextStream read them again is not an option, since disposing the StreamReader closes the stream. So I separate reading from parsing: ReadRecords turns one stream into its list of records, ParseStream collects those lists and sums the test records, and ParseTextStream then works from a list that is already split. The cost is that the split text of all streams is held at once. That seems acceptable, because the extracted streams are already memory streams.

A smaller fix would be to leave the structure alone and only count "A;" records within each stream. That makes each stream end at its own total, but the bar still starts over at every stream, which is the more visible half of the problem. Adding a stream index to the event arguments would push the arithmetic onto every handler and change a type that lives elsewhere, so I prefer to correct the numbers in the two fields that exist.

The total and the loop must agree on what a test record is, otherwise the last event can miss the total again. I therefore put the "A;" check in IsTestRecord and use it both for the sum and for the skip. The counter becomes a ref parameter of ParseTextStream, passed on to ReadTestRecord just as the local is now, so the first test of the archive still reports 1 and the first test of a later stream continues from the previous one. The comments that describe the restart and the mismatched total have to change with it.

The edge cases stay simple. An archive whose streams contain no test records raises no events, as today, so no handler sees a total of zero. A stream without tests between two others just adds nothing to either number. If a record fails to parse, the exception still leaves ParseStream after the events for the earlier tests have gone out; only their numbers differ. The tests are still gathered in stream order before Mapper.Map gets them, and each stream still takes its device name and user from its own first record.

ParseTextStream is private, so changing its parameters affects no subclass. MetrelPadfxESManagerFormat has its own ParseStream, so whatever progress it reports is not touched here. A test should feed two streams with headers and different test counts, and pin the full sequence of current and total values. A second one with a single stream and a trailing separator should check that the last event has both numbers equal.

@@ -61,29 +61,49 @@
             // One settings object, built from the overridable StreamType, supplies the separators
             // for every text stream in the archive.
             TextParseSettings settings = new TextParseSettings(StreamType);
-            foreach (var textStream in textStreams)
-                tests.AddRange(ParseTextStream(textStream, settings, streamParseProgressEvent));
+            // Every stream is split before any is parsed, so that the progress total covers the
+            // whole archive from the first event on.
+            var recordLists = textStreams.Select(textStream => ReadRecords(textStream, settings)).ToList();
+            var totalTests = recordLists.Sum(recordList => recordList.Count(IsTestRecord));
+            var recordNum = 0;
+            foreach (var records in recordLists)
+                tests.AddRange(ParseTextStream(records, settings, ref recordNum, totalTests,
+                    streamParseProgressEvent));
             var clients = Mapper.Map(tests, attachments);
             return new PatDataset(clients);
         }
 
         /// <summary>
-        /// Tests from every stream share one running recordNum only within this call, so progress
-        /// restarts at 1 for each text stream. currentRecord counts only "A;" records, but
-        /// totalRecords counts every split record, header included, so the last event can report
-        /// fewer than the total.
-        /// </summary>
-        private List<MetrelTest> ParseTextStream(Stream textStream, TextParseSettings textParseSettings,
-            EventHandler<StreamParseProgressEventArgs> streamParseProgressEvent = null)
-        {
-            var allTests = new List<MetrelTest>(); //can be empty
-
+        /// Splits one text stream into its records, any header included, without parsing them.
+        /// </summary>
+        private static List<string> ReadRecords(Stream textStream, TextParseSettings textParseSettings)
+        {
             textStream.Position = 0;
             string fileText;
             // Disposing the StreamReader also closes textStream, so the extracted stream cannot be
             // reread afterwards.
             using (var reader = new StreamReader(textStream)) fileText = reader.ReadToEnd();
-            var records = fileText.Split(new[] {textParseSettings.RecordSeparator}, StringSplitOptions.None).ToList();
+            return fileText.Split(new[] {textParseSettings.RecordSeparator}, StringSplitOptions.None).ToList();
+        }
+
+        /// <summary>
+        /// Only "A;" records become tests, so only they count towards progress.
+        /// </summary>
+        private static bool IsTestRecord(string record)
+        {
+            return record.StartsWith("A;");
+        }
+
+        /// <summary>
+        /// Parses the records of one text stream. recordNum runs on from stream to stream, and
+        /// totalTests is the number of test records in all streams, so the last event of a
+        /// complete parse reports the total.
+        /// </summary>
+        private List<MetrelTest> ParseTextStream(List<string> records, TextParseSettings textParseSettings,
+            ref int recordNum, int totalTests,
+            EventHandler<StreamParseProgressEventArgs> streamParseProgressEvent = null)
+        {
+            var allTests = new List<MetrelTest>(); //can be empty
 
             // Split always returns at least one element, so records[0] exists even for empty text.
             // Without a header line, headers stays null.
@@ -100,12 +120,11 @@
             // userName stays null when there is no header or the header has no "13" key.
             headers?.TryGetValue("13", out userName);
 
-            var recordNum = 0;
             foreach (var record in records)
             {
-                if (!record.StartsWith("A;")) continue;
+                if (!IsTestRecord(record)) continue;
                 // ReadTestRecord increments recordNum through ref before building the test, so the
-                // first test reports 1.
+                // first test of the first stream with tests reports 1.
                 MetrelTest test = ReadTestRecord(record, textParseSettings.NewLine, ref recordNum);
                 test.TestInstrumentType = deviceName;
                 test.User = userName;
@@ -114,7 +133,7 @@
                     new StreamParseProgressEventArgs
                     {
                         currentRecord = recordNum,
-                        totalRecords = records.Count,
+                        totalRecords = totalTests,
                     });
             }
             return allTests;
